Reading a PL/SQL index-table value always converts every element into a Datum, even when the caller wants only the first few or works through a large table in chunks. Let callers of the OCI data set read part of a table, given a starting element and a maximum count. Ranges past the end should be cut short and negative arguments rejected. Whole-table reads must behave as today.

getPlsqlIndexTableItem takes only a position and an index, which pick the slot and the item. It sizes its result from the item's element count and loops until num2 reaches cur_length_plsqlindextable. Every pass creates an object, either a NUMBER for types 2 and 6 or whatever SQLUtil.makeDatum returns for the rest. The raw bytes are already in indextable_value, so the avoidable cost is this conversion, and a caller who wants ten elements of a large table pays for all of them.

I put the conversion loop in a new method, getPlsqlIndexTableItemRange, which takes a zero-based first element and a maximum count. The existing method calls it with 0 and int.MaxValue. Copying the loop into a second method would leave two places that decide which types become NUMBER directly, and those could drift apart. Slicing the finished array would be shorter but would still build every Datum, which is the very work I want to avoid. A distinct name also keeps four bare integers from looking like a variant of the two-argument call.

The range needs clear rules at its edges. A negative first or maxCount is a caller's mistake, so it raises ArgumentOutOfRangeException naming the argument, before any data is touched. Running past the end is normal when reading in chunks, so the count is clipped: a start at or beyond the end gives an empty array, and so does a limit of zero. A caller can therefore step forward until a result comes back shorter than requested. The NegativeArraySizeException for a negative recorded count still comes before the clipping; otherwise the clip would quietly turn a bad count into an empty result.

Take an item with five elements. Today the only possible read builds five Datums. With the new method, first 1 and maxCount 2 builds two, from indextable_value[1] and [2]. First 3 and maxCount 10 also gives two, since only elements 3 and 4 remain, and first 5 gives none. The two-argument call computes the smaller of 5 and int.MaxValue, so it still returns all five in the same order. Both operands of num - first are non-negative by then, so the subtraction cannot overflow.

OCIDBAccess hands this data set out as a DBDataSet, so code holding that type has to cast to OCIDBDataSet to reach the range read. Declaring it on the base type would probably mean touching other data sets too, so I leave that for when a caller needs it. A test should compare a whole read with the joined results of several ranges, for a NUMBER table and for a type that goes through makeDatum. It should also pin the clipped end, the empty result at the end, a zero limit, both rejected negatives and the unchanged exception for a negative recorded count.

@@ -82,6 +82,22 @@
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public override Datum[] getPlsqlIndexTableItem(int position, int index)
         {
+            // The whole table is the range from element 0 with no limit on the count.
+            return this.getPlsqlIndexTableItemRange(position, index, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount elements of an index table, starting at the zero-based element
+        /// first. A range that runs past the last element is cut short, and one that starts at or
+        /// past the end gives an empty array.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        public virtual Datum[] getPlsqlIndexTableItemRange(int position, int index, int first, int maxCount)
+        {
+            if (first < 0 || maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(first < 0 ? "first" : "maxCount");
+            }
             DBData[] array = base.getDBData();
             base.getDBTypes();
             int plsqlIndexTableType = this.getPlsqlIndexTableType(position);
@@ -93,20 +109,24 @@
             {
                 throw new java.lang.NegativeArraySizeException();
             }
-            Datum[] array2 = new Datum[num];
+            // Only the elements inside the requested range are converted. Example: 5 elements with
+            // first 3 and maxCount 10 leave 2.
+            int count = System.Math.Min(System.Math.Max(num - first, 0), maxCount);
+            Datum[] array2 = new Datum[count];
             int num2 = 0;
-            while (num2 < oCIDBItem.cur_length_plsqlindextable)
+            while (num2 < count)
             {
+                sbyte[] value = (sbyte[])oCIDBItem.indextable_value[first + num2];
                 // Element types 2 and 6 are built directly as NUMBER from the raw bytes; any other
                 // type goes through SQLUtil.makeDatum with the connection.
                 switch (plsqlIndexTableType)
                 {
                     case 2:
                     case 6:
-                        array2[num2] = new NUMBER((sbyte[])oCIDBItem.indextable_value[num2]);
+                        array2[num2] = new NUMBER(value);
                         break;
                     default:
-                        array2[num2] = SQLUtil.makeDatum(base.m_connection, (sbyte[])oCIDBItem.indextable_value[num2], plsqlIndexTableType, null, 0);
+                        array2[num2] = SQLUtil.makeDatum(base.m_connection, value, plsqlIndexTableType, null, 0);
                         break;
                 }
                 num2++;
